Searching a release's test issues looks only at the location and error text, so someone who has just an issue's number cannot find it from the search box. Typing an issue number, with or without a leading hash sign, should bring up that issue in both the plain and the release-view search, within the chosen release. Everything the search finds today must still be found.

Both searches take a term and narrow the release's rows to those whose Error or Location contains it. The number that identifies an issue is never compared with the term. That number is what Add hands back to its callers, so it is a natural thing to quote when talking about an issue, yet it is useless as a search term unless somebody happened to write it into the text. Take a release with issue 12, Location "Login" and Error "Crash on submit". GetByTerm with "12" asks whether either text contains "12", neither does, and the issue is missing from the result. GetTestReleaseByTerm gives the same answer for the same reason.

I want the number to be an extra way to match, not a replacement for the text match. If a numeric term switched the search over to the Id alone, an issue 7 with Error "Fails after 12 retries" would vanish from a search for "12", although it is found today. With a third alternative joined by "or", "12" returns both issue 7 and issue 12, and no current hit is lost. The Id comparison is an equality, so "1" does not drag in 10, 11 and 12 by number. That seems right for something that identifies a single row.

The term has to become a number before the query is built, because parsing inside the predicate probably could not be translated if the repository hands it to the database. A small private helper, ParseIssueId, does this once for both searches and returns a nullable int. It trims surrounding spaces, drops a leading hash sign and tries to parse the rest. For "#12" it gives 12, while the text comparison still uses "#12" exactly as typed. For "Login", or for a number too large for an int, it gives null. A row's Id never equals null, so those terms behave as they do now.

A null or empty term still has to return the whole release. The helper accepts both and gives null, and the existing branch for an empty term keeps choosing the unfiltered rows. In GetByTerm the ReleaseId condition stays outside the bracketed alternatives, so the number of an issue from another release finds nothing. The view search starts from GetTestRelease for the given release and is limited in the same way. The comments on both queries speak only of the two text fields, so they need to mention the Id as well.

A test should add an issue whose texts do not contain its own number, then search by the returned Id, both bare and with the hash sign, through both methods, and expect that issue. It should also check that the same number finds nothing when searched under a different release, that a second issue merely mentioning the number in its Error is still returned, and that an ordinary word gives the same rows as before.

@@ -95,11 +95,31 @@
             return modelVm;
 
         }
+
+        /// <summary>
+        /// Reads a search term such as "12" or "#12" as a test Id. Returns null, which equals no
+        /// Id, when the term is empty or is not a number.
+        /// </summary>
+        private static int? ParseIssueId(string term)
+        {
+            if (string.IsNullOrEmpty(term))
+            {
+                return null;
+            }
+
+            int issueId;
+            return int.TryParse(term.Trim().TrimStart('#'), out issueId) ? issueId : (int?)null;
+        }
+
         public IEnumerable<DTOTest> GetByTerm(string term,string sortBy,bool sortDirection,int releaseId)
         {
             // A null or empty term returns the whole release. Any other term keeps only tests
-            // whose Error or Location contains it.
-            var vs = (string.IsNullOrEmpty(term) ? _TestRepository.GetMany(x => x.ReleaseId == releaseId) : _TestRepository.GetMany(x => x.ReleaseId == releaseId && (x.Error.Contains(term) || x.Location.Contains(term))));            
+            // whose Error or Location contains it, or whose Id is the number given as the term.
+            var issueId = ParseIssueId(term);
+            var vs = (string.IsNullOrEmpty(term)
+                ? _TestRepository.GetMany(x => x.ReleaseId == releaseId)
+                : _TestRepository.GetMany(x => x.ReleaseId == releaseId
+                    && (x.Error.Contains(term) || x.Location.Contains(term) || x.Id == issueId)));
 
             var modelVm = Mapper.Map<IEnumerable<DTOTest>>(vs);
 
@@ -199,9 +219,13 @@
         #region TestReleaseView
         public IEnumerable<DTOTestReleaseView> GetTestReleaseByTerm(string term, string sortBy, bool sortDirection, int releaseId)
         {
-            // The term filter is applied to the release view's rows and matches Location or Error,
-            // the same two fields GetByTerm searches.
-            var models = (string.IsNullOrEmpty(term) ? _TestRepository.GetTestRelease(releaseId): _TestRepository.GetTestRelease(releaseId).Where(x => x.Location.Contains(term) || x.Error.Contains(term)))
+            // The term filter is applied to the release view's rows and matches Location, Error or
+            // a number given as the Id, the same fields GetByTerm searches.
+            var issueId = ParseIssueId(term);
+            var models = (string.IsNullOrEmpty(term)
+                ? _TestRepository.GetTestRelease(releaseId)
+                : _TestRepository.GetTestRelease(releaseId)
+                    .Where(x => x.Location.Contains(term) || x.Error.Contains(term) || x.Id == issueId))
                 .Select(x => new DTOTestReleaseView()
                 {
                     Error = x.Error,
